The socket tests only ever give the client a whole packet, or a header followed at once by its body. Over a real connection, TCP can split a packet anywhere, even inside the 6-byte header, and can also deliver the end of one packet together with the start of the next. Nothing here checks that the Networker puts such traffic back together. I want a loopback test that returns two of the client's own messages cut into small pieces across packet boundaries, and checks that both reach their handler intact, once each and in order.

Three tests here run a real socket. In each one a background task plays the server on a loopback listener, while the test thread drives the Networker through Pump. The echo test reads one packet with ReadFull, first the 6-byte header and then a body of the announced length minus 6, and writes the header and body straight back in two quick Write calls. The session key test builds its GS2U_SessionKey packet in a MemoryStream and sends it with a single Write. So every byte the client receives arrives in the same shape it was written in: a whole packet, or a header immediately followed by its body.

That leaves the hardest part of the receive path unexercised. A stream socket has no message boundaries. One Read on the client can return three bytes of a length field, or the last few bytes of one packet together with the first few of the next. The Networker probably keeps a buffer and only decodes a packet once its length says enough bytes are present. That is exactly the logic these tests do not reach. A reader that assumed one packet per receive, or that dropped leftover bytes after decoding a packet, would pass all three socket tests as they stand.

The file already admits the problem on its own side. The ReadFull comment says a network Read may return fewer bytes than asked for, and the server tasks loop for that reason. The client gets no such treatment. The gap matters because the wire format has a 4-byte length at the front. If the client tried to read that length from only part of it, it would get a wrong length, and every packet after that would be misaligned.

I want a fourth socket test whose server deliberately cuts and joins what it sends. The cleanest source of bytes is the client itself, as in the echo test. The client sends two U2GS2U_CopyMapScheduleShow2 messages. The server reads both packets in full, joins them into one array, and writes that array back in 5-byte pieces, pausing briefly after each piece. Reusing the echo idea means I never build a packet body by hand. The bytes are whatever the client's own serializer produced, so the test stays about framing and makes no claim about field encoding. The echo test already covers field encoding.

I pick 5 bytes because it is smaller than the 6-byte header. The very first piece therefore holds the whole 4-byte length but only one byte of the 2-byte id, and the client has to wait for the next piece before it can even tell which message is coming. The second condition I want is a piece that straddles the boundary between the two packets. Going by the field types the asserts use (two ints, a 64-bit value, a uint and a bool), the body is probably 21 bytes, so each packet is 27 bytes long. Under that assumption the pieces cover bytes 0–4, 5–9 and so on, and the piece at bytes 25–29 carries the last two bytes of the first packet and the first three of the second. The straddle depends on the first packet's length not being a multiple of 5. I don't want the test to quietly lose its point if the encoding ever changes, so the server task records the first packet's length and the test asserts that it leaves a remainder modulo 5.

Two small helpers carry the server side. One reads a whole packet, header and body, as a single array by way of ReadFull. That gives the server a clean way to collect exactly two packets whether or not the client's two sends were joined into one segment on the way out. The other writes an array in pieces of at most a given size, flushing and sleeping 10 ms after each piece so the pieces really leave separately. I put both next to ReadFull, since they are the same kind of plumbing.

There is a timing catch in chunked writing. With Nagle's algorithm on, a small write that follows unacknowledged data is held back, and the receiver's delayed acknowledgement can stretch each hold to a noticeable fraction of a second. That could merge pieces again, which defeats the test, and eleven small writes could also creep toward Pump's 5-second limit. Setting NoDelay on the server's accepted TcpClient sends each piece as soon as it is written. The sleep between writes then gives the client a real chance to read each piece on its own. Neither measure can force the client's reads to line up with my pieces, but the test does not need that. Its expectations are the same however the bytes are regrouped. The cutting only makes the awkward groupings likely instead of impossible.

On the client side the test follows the existing pattern: Initialize, ClearSkipFrame with the same comment about the Play tests, a handler bound through NetMessageReg, connect, and pump until connected. The handler appends to a List instead of assigning a single field, so that a lost message, a duplicated one or a reordering each shows up. That needs System.Collections.Generic among the usings. The two messages use different values in every field. The second group ID reverses the byte order of the first, so a packet decoded from the wrong offset cannot pass for either message. I call SendMessage twice and pump until the list holds at least two entries. After disconnecting I assert that the count is exactly 2, then check every field of both entries in send order.

Consider a concrete case. The first message carries map 1201, show2 7, group 0x1122334455667788, schedule 90001 and init true. The second carries map 1305, show2 9, group 0x8877665544332211, schedule 90002 and init false. With a reader that handles framing correctly, the handler receives the first message and then the second, and every assert holds. With a reader that treats each receive as exactly one packet, the first 5-byte piece would already fail: the length field is complete, but one byte of the id and the whole body are missing. That reader would then either throw or dispatch garbage, and Pump would time out on the count, so Assert.True inside Pump fails instead of hanging. With a reader that handles split packets but discards the rest of a receive once a packet completes, the piece at bytes 25–29 would lose the second packet's opening three bytes. Only one message would arrive, or a misread one would.

I leave the existing three socket tests exactly as they are. The echo test still pins the message id on the wire and the decode-not-same-object check, and the session key test still pins the XOR encoding. The new test adds a check and loosens none. Its teardown order matches the echo test's: dispose the registration so the binding does not outlive the test, disconnect, wait on the server task, then stop the listener.

The file's opening comment counts the socket tests as three, and after this there are four. I update that count and add a sentence saying that one of them sends its reply in small pieces, so the summary stays true.

Among the cases the new test pins down, a header split across reads and two packets delivered in one read are the two central ones. Three more follow from its asserts: the order of dispatch when two packets arrive close together, that no message is dispatched twice, and that decoding continues correctly after a packet boundary that falls inside a receive. It does not cover the encoded path after a session key. Combining splitting with the XOR stream would be a further step, and I keep this test to plain framing.

@@ -1,13 +1,15 @@
 /*
  * Exercises the client's table reader and network layer without a running game. One test
  * hand-builds a table blob and loads it into config rows through ByteArray, and another checks
- * message field order by serializing in memory. The other three put a TcpListener on a loopback
+ * message field order by serializing in memory. The other four put a TcpListener on a loopback
  * port chosen by the system and let a background task play the server, while the test thread
  * drives the Networker through Pump. Each socket test initializes the Networker, clears its skip
  * frame, connects, pumps until connected, exchanges packets, then disconnects and stops the
- * listener.
+ * listener. One of them sends its reply back in small pieces, so the client has to join packets
+ * that arrive split apart or run together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -104,6 +106,34 @@
                 got += n;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reads one whole packet as it came over the wire: the 6-byte header (4-byte total length
+        /// that counts the header, 2-byte id) followed by the body it announces.
+        /// </summary>
+        static byte[] ReadPacket(Stream stream)
+        {
+            byte[] header = ReadFull(stream, 6);
+            byte[] body = ReadFull(stream, (int)BitConverter.ToUInt32(header, 0) - 6);
+            byte[] packet = new byte[header.Length + body.Length];
+            Buffer.BlockCopy(header, 0, packet, 0, header.Length);
+            Buffer.BlockCopy(body, 0, packet, header.Length, body.Length);
+            return packet;
+        }
+
+        /// <summary>
+        /// Writes data in pieces of at most chunk bytes with a pause after each, so the receiver
+        /// sees packets cut at arbitrary points rather than one packet per read.
+        /// </summary>
+        static void WriteInChunks(Stream stream, byte[] data, int chunk)
+        {
+            for (int offset = 0; offset < data.Length; offset += chunk)
+            {
+                stream.Write(data, offset, Math.Min(chunk, data.Length - offset));
+                stream.Flush();
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -274,6 +304,84 @@
             Assert.True(got.m_isInit);
         }
 
+        // The listener collects two packets from the client and sends them back joined, cut into
+        // 5-byte pieces: the first piece holds only part of a header, and one piece carries the end
+        // of the first packet and the start of the second. Both messages must still reach the
+        // handler whole, once each and in order.
+        [Fact]
+        public void SplitAndJoinedPacketsStillReachTheirHandler()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int firstLength = 0;
+            Task echo = Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    // Without this, small writes could wait on acknowledgements and be merged
+                    // again before they leave.
+                    client.NoDelay = true;
+                    NetworkStream stream = client.GetStream();
+                    byte[] first = ReadPacket(stream);
+                    byte[] second = ReadPacket(stream);
+                    firstLength = first.Length;
+                    byte[] both = new byte[first.Length + second.Length];
+                    Buffer.BlockCopy(first, 0, both, 0, first.Length);
+                    Buffer.BlockCopy(second, 0, both, first.Length, second.Length);
+                    WriteInChunks(stream, both, 5);
+                }
+            });
+
+            Networker net = Networker.Instance;
+            net.Initialize();
+            // The one Networker may still be paused by the client the Play tests ran.
+            net.ClearSkipFrame();
+            List<U2GS2U_CopyMapScheduleShow2> got = new List<U2GS2U_CopyMapScheduleShow2>();
+            NetMessageReg reg = new NetMessageReg(NetMessageReg.Bind<U2GS2U_CopyMapScheduleShow2>(msg => got.Add(msg)));
+            net.m_ip = "127.0.0.1";
+            net.m_port = port;
+            net.AsyncConnect(5000);
+            Pump(net, () => net.isConnected);
+
+            U2GS2U_CopyMapScheduleShow2 a = new U2GS2U_CopyMapScheduleShow2();
+            a.m_mapID = 1201;
+            a.m_show2ID = 7;
+            a.m_groupID = 0x1122334455667788UL;
+            a.m_scheduleID = 90001;
+            a.m_isInit = true;
+            // Every field differs from the first message, so a packet read from the wrong offset
+            // cannot pass for either one.
+            U2GS2U_CopyMapScheduleShow2 b = new U2GS2U_CopyMapScheduleShow2();
+            b.m_mapID = 1305;
+            b.m_show2ID = 9;
+            b.m_groupID = 0x8877665544332211UL;
+            b.m_scheduleID = 90002;
+            b.m_isInit = false;
+            Assert.True(net.SendMessage(a));
+            Assert.True(net.SendMessage(b));
+            Pump(net, () => got.Count >= 2);
+
+            reg.Dispose();
+            net.Disconnect();
+            echo.Wait(5000);
+            listener.Stop();
+            // A first packet whose length is a multiple of 5 would end exactly on a piece, and no
+            // piece would then straddle the two packets.
+            Assert.NotEqual(0, firstLength % 5);
+            Assert.Equal(2, got.Count);
+            Assert.Equal(1201, got[0].m_mapID);
+            Assert.Equal(7, got[0].m_show2ID);
+            Assert.Equal(0x1122334455667788UL, got[0].m_groupID);
+            Assert.Equal(90001u, got[0].m_scheduleID);
+            Assert.True(got[0].m_isInit);
+            Assert.Equal(1305, got[1].m_mapID);
+            Assert.Equal(9, got[1].m_show2ID);
+            Assert.Equal(0x8877665544332211UL, got[1].m_groupID);
+            Assert.Equal(90002u, got[1].m_scheduleID);
+            Assert.False(got[1].m_isInit);
+        }
+
         // Once the server sends GS2U_SessionKey the client answers U2GS_SessionKeyAck in plain,
         // then marks its packets with the header's top bit and XORs everything after the header
         // with the key.
